Axis bounds that already sit on a tidy value are sometimes pushed out a whole extra step. An upper bound of 0.55 at two decimals becomes 0.6, and a lower bound of 1.15 becomes 1.1, while neighbouring tidy values stay put. Tidy bounds should stay where they are, so plots don't gain empty space unpredictably. Bounds that really lie between tidy values must still round outward as they do today.

RoundToNiceNumber multiplies the value by decimalVal, takes the nearest multiple of 5 and then loops until that multiple is on the requested side of scaled. The loops compare exactly, so they trust every last bit of the product. That trust is misplaced, because neither 0.55 nor 1.15 has an exact double and the multiplication rounds again. A product that should be a multiple of 5 can land a hair to either side of it, and the loop answers that hair with a full step of 5.

Two inputs at two decimals show it. Rounding 0.55 up gives a scaled value of about 55.000000000000007. The nearest multiple is 55, which is less than that, so the present loop moves to 60 and the result is 0.6. Rounding 1.15 down gives about 114.99999999999999. The nearest multiple is 115, which is greater, so it drops to 110 and the result is 1.1. With a tolerance, both differences count as zero, and the results are 0.55 and 1.15. A genuine in-between value such as 0.37 rounded up still has a scaled 37, goes to 35, differs by 2 and steps to 40, so it stays at 0.4.

I want the tolerance to follow the size of scaled, because floating-point error grows with magnitude. A factor of 1e-12 is far above the error of one multiplication, yet for a scaled 55 it is only 5.5e-11, against a step of 5. Using at least 1.0 as the base covers values next to zero, where a purely relative tolerance would shrink to nothing and a leftover like 1e-17 would still be rounded up to a full step. Converting to decimal would hide the noise too, but only through its implicit rounding of the double, and I prefer the allowance to be explicit.

The nearest multiple is never more than about 2.5 away, so a single step always suffices and the loops have no second pass to make. That lets one closeness test guard both directions, with a plain branch for each, instead of repeating the tolerance in two loop conditions. The return expression is unaffected, so the sign is still restored and the scale divided out as before.

The header comment claims that the range only widens. That stops being strictly true, since a bound can now settle on a multiple that is inside it by a rounding error, so the comment has to state the exception. Several plot view models feed their axis ranges through RoundToNiceRange, and some of their axes will end a step tighter, which is the intended difference. Tests should pin 0.55 up and 1.15 down at two decimals, a negative counterpart, a tiny leftover near zero, and 0.37 and 0.551 still rounding up to 0.4 and 0.6.

@@ -1,7 +1,8 @@
 /*
  * Rounds graph axis ranges to tidy bounds and raises them to a floor. RoundToNiceRange picks a
  * decimal precision from the size of one tick step. Round then snaps Min down and Max up to a
- * multiple of 5 in the last kept decimal, through RoundToNiceNumber, so the range only widens.
+ * multiple of 5 in the last kept decimal, through RoundToNiceNumber. The range only widens, except
+ * that a bound within floating-point error of such a multiple is taken to be that multiple.
  */
 using System;
 using System.Linq;
@@ -61,19 +62,19 @@
             }
             double decimalVal = Math.Pow(10, numberOfDecimal);
             double scaled = value * decimalVal;
-            // The loops correct whichever way Math.Round went: a scaled 37 rounds to 35, and
-            // rounding up then steps it to 40.
+            // The nearest multiple of 5 is at most 2.5 away, so one step is enough to put it on the
+            // wanted side: a scaled 37 rounds to 35, and rounding up then steps it to 40.
             double rounded = Math.Round(scaled / 5) * 5;
-            if (roundUp)
+            // Scaling adds floating-point error (0.55 * 100 is slightly more than 55), so a value
+            // this close to a multiple counts as lying on it and is not pushed a whole step further.
+            double tolerance = Math.Max(1.0, scaled) * 1e-12;
+            if (Math.Abs(rounded - scaled) > tolerance)
             {
-                while (rounded < scaled)
+                if (roundUp && rounded < scaled)
                 {
                     rounded += 5;
                 }
-            }
-            else
-            {
-                while (rounded > scaled)
+                else if (!roundUp && rounded > scaled)
                 {
                     rounded -= 5;
                 }
